The device-removed register reports an alarm for every decoded record, even one whose count says the device was never removed. It also reports a last occurrence dated before the first as a genuine end date and marks it for checking, so the alarm can describe a removal that ends before it starts.

A record that counts no removals should neither create the device-removed alarm nor alter an existing one. When the end date precedes the start date, the start date, duration and count should still be reported, with the end date and its check flag left alone. All other records, and the expected-data alarm, should behave as today.

SetAlarmDetails currently has one gate in front of the device-removed alarm: whether Value is null. Once a value has been decoded, the code asks the collection for the alarm through GetOrCreateAlarm and copies the occurrence dates, the duration and the count onto it, setting a Check flag after each. Nothing looks at what the record says. That is fine for a meter that has been removed and has stored a coherent history, but two kinds of record come out wrong.

The first is a record whose Count is zero. Take Count = 0 with whatever dates the empty record decodes to. Under the present lines the null check passes, GetOrCreateAlarm is called with the DeviceRemoved configuration, and the result carries Count = 0 with CheckCount set to true, plus two dates that refer to no occurrence. As its name says, the call creates the alarm when there is none, so merely reading the register of an untouched meter puts a removal alarm into the collection. With the new condition the method returns before that call, and no device-removed alarm comes from this register.

The second is a record whose end precedes its start. Take Count = 1, a first occurrence on 10 March 2015 and a last occurrence on 1 January 2000. Today both dates are copied and both are flagged, so whoever reads the alarm is told to check an end fifteen years before the start. A clock that was set back could probably produce this, and so could a removal that is still open and stores a default end date; I cannot tell which from the record alone. In the new code the start of 10 March 2015, the duration and the count of 1 are still set and flagged, while LastOccurenceEndDate and CheckLastOccurenceEndDate are not touched.

For the reversed case I considered dropping the whole alarm, or dropping both dates. Dropping the alarm hides a removal that the count clearly states, which is worse than an incomplete report. Dropping both dates discards a start that is probably good if the removal is still open. Withholding only the end keeps the most information without asserting an impossible interval. Swapping the dates would be a guess presented as data, so I rule that out too.

I also considered raising the ExpectedData alarm for a reversed record, since the method already uses it when the device clock has no value. That would give an existing alarm type a second meaning, and consumers may well treat it as a statement about the clock. I leave that branch as it is. It still runs first, so a record with no removals read from a device without a clock value raises ExpectedData exactly as now and then stops before the device-removed part.

GetOrCreateAlarm may return an alarm that already exists, perhaps one raised from another source such as a status field. For a zero count the early return means such an alarm keeps whatever it holds, where today its details are overwritten with the empty record. For a reversed record I deliberately do not reset the end date or force the flag to false: if something else filled them earlier, this register has no better value to offer. That is a visible difference for consumers of the collection, and it is the intended one.

The boundaries need care. The date comparison is strictly less-than, so a removal that starts and ends on the same date keeps its end date, as it should. Only an end earlier than the start is withheld. If the Date members turn out to be nullable, a comparison with a missing date is false, so the end is copied just as it is today. The count test is for inequality with zero, so any record stating at least one removal continues to the alarm.

I put the two questions into small private static methods taking the EventData1, named CountsRemovals and EndsBeforeStart. They keep SetAlarmDetails readable as a mapping, and each gives a natural place to explain why its rule exists. The null check has to stay on the left of the combined condition, because CountsRemovals reads a member of the value. The mapping itself stays inline, since moving it out would only add a layer around a few assignments.

The comments need to move with the behaviour. The header says all the fields are copied and that the magnetic field, no flow and strong lighting registers differ only in number and alarm type. That stops being true, so it must say that this register is now selective while the others copy everything. Whether those registers deserve the same treatment is a separate question, because a zero count or an open interval may mean something different for them. The comment above the mapping also promises all four fields and has to be narrowed.

Tests should pin down four records: a zero count with an empty collection, which must gain no device-removed alarm; a zero count with an existing device-removed alarm, whose fields must stay put; an ordered record with a positive count, where all four values and flags are set; and a reversed record, where only the end date and its flag are missing. A same-day record belongs beside the ordered one to hold the boundary. One more case without a device clock value and with a zero count should confirm that ExpectedData still appears on its own.

@@ -1,8 +1,9 @@
 /*
  * Device-removed event register. Its ten bytes decode into EventData1, which is turned into an
- * alarm whose first and last occurrence dates, duration and count are all copied and flagged for
- * checking. The magnetic field, no flow and strong lighting registers share this EventData1 shape
- * and full mapping. They differ only in register number and alarm type.
+ * alarm carrying the first and last occurrence dates, duration and count, each flagged for checking.
+ * A record that counts no removals yields no alarm, and a last occurrence dated before the first is
+ * withheld from it. The magnetic field, no flow and strong lighting registers share this EventData1
+ * shape but copy every field unconditionally; they also differ in register number and alarm type.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// 	Provides final object for device removed event register.
 	/// </summary>
+	/// <remarks>
+	/// 	The register can be read from a device that has never been removed. Such a record
+	/// 	counts no removals and is not reported as an alarm.
+	/// </remarks>
 	/// <requirement requirement="AT-FContext-Register-Ev-1">shall</requirement>
 	public class DeviceRemovedEvent : RegisterTEvent<EventData1>
 	{
@@ -64,6 +69,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reports the recorded removals on the device-removed alarm of the collection.
+        /// </summary>
+        /// <remarks>
+        /// The alarm is neither created nor changed when the record counts no removals. An end
+        /// date that precedes the start date is not reported; the other details still are.
+        /// </remarks>
+        /// <param name="collection">Collection that receives the alarms.</param>
 	    internal override void SetAlarmDetails(EventsCollection collection)
 	    {
             // Expected-data alarm is raised when the device clock has no value, before and
@@ -73,19 +86,24 @@
                 collection.GetOrCreateAlarm(Types.ExpectedData);
             }
 
-            // No decoded value, so the device-removed alarm is left untouched.
-            if (Value == null)
+            // No decoded value, or a record without any removal, so the device-removed alarm
+            // is left untouched.
+            if (Value == null || !CountsRemovals(Value))
             {
                 return;
             }
 
-	        // All four EventData1 fields go onto the alarm found through the DeviceRemoved
-	        // configuration, each followed by setting its Check flag.
+	        // The start date, duration and count always go onto the alarm found through the
+	        // DeviceRemoved configuration, each followed by setting its Check flag. The end
+	        // date joins them only when it does not precede the start date.
 	        var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.DeviceRemoved));
 	        alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
 	        alarm.CheckFirstOccurenceStartDate = true;
-            alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
-            alarm.CheckLastOccurenceEndDate = true;
+            if (!EndsBeforeStart(Value))
+            {
+                alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
+                alarm.CheckLastOccurenceEndDate = true;
+            }
 	        alarm.Duration = Value.Duration;
 	        alarm.CheckDuration = true;
 	        alarm.Count = Value.Count;
@@ -93,5 +111,26 @@
 	    }
 
         #endregion #region AT.Communication.Registers.Register implemntation.
+
+        /// <summary>
+        /// Tells whether the record describes at least one removal of the device.
+        /// </summary>
+        /// <param name="data">Decoded register value.</param>
+        /// <returns>False when the dates and duration refer to no occurrence.</returns>
+        private static bool CountsRemovals(EventData1 data)
+        {
+            return data.Count != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the last occurrence is dated before the first one, which leaves the
+        /// end date without a usable meaning. Equal dates are a valid record.
+        /// </summary>
+        /// <param name="data">Decoded register value.</param>
+        /// <returns>True when the end date must not be reported.</returns>
+        private static bool EndsBeforeStart(EventData1 data)
+        {
+            return data.LastOccurence.Date < data.FirstOccurence.Date;
+        }
 	}
 }
